Category headings can be painted in the wrong place. MeasureLayout takes a bSetValues flag but ignores it, so a caller that only wants a size also replaces the rectangles the next paint uses; after a trial measurement at another width, the heading and its separator no longer match the real layout. The heading is also painted into a box only as wide as its text, so a centred or right-aligned heading still sits at the left. Measuring alone should leave painting untouched, and headings should align across the display width. Returned sizes must stay the same.

MeasureLayout does two jobs. It answers how large the heading is at a given display width, and it records where the heading text and the separator go when the category is painted. The bSetValues parameter reads as the switch between those jobs, yet nothing in the body tests it. Both m_rcTextBounds and m_rcLineBounds are assigned on every call, so asking for a size always has the side effect of moving the heading.

The flag is not decorative for callers. GroupView hands its own bSetValues through when it measures a category, and it passes a literal false when it sizes item titles and descriptions. So the surrounding code already distinguishes a trial pass from a real one, and probably expects categories to respect the difference. I still have to check in which order those passes run, but the method should not depend on the real pass always coming last.

A concrete case shows the harm. Take a heading that measures 120 by 18 at a display width of 200. A real pass today stores text bounds of (0, 0, 120, 18) and a separator 200 wide at y = 18, and returns 120 by 19. Now suppose a trial pass with bSetValues false asks about a width of 90, and the text wraps to 80 by 36. The present lines store (0, 0, 80, 36) and a separator 90 wide at y = 36.

If a paint follows, the heading is wrapped for a width nobody settled on, and the separator is too short and 18 units too low. With the new lines the same trial pass still returns 80 by 37, which is what it returns today, but the fields keep what the real pass at 200 stored. Painting therefore uses the separator at y = 18 with its full width of 200.

The second fault sits in the same assignment. The text is measured against the full display width, but the rectangle kept for drawing is built from the measured size alone. For text aligned to the near edge the two look alike. For a format that centres, DrawString centres inside 120 units when the menu is 200 wide, so the text starts at the left edge and the alignment has no visible effect. A far-aligned format fails in the same way.

I treat both faults as one piece of work because they share a cause: the rectangle handed to painting is not the one the heading was laid out for. In one case it belongs to another pass, in the other it has lost the width that was used for wrapping. Whether any current style uses a centred or far format still has to be checked, but the format comes from the style object, so the category should honour whatever it is given.

For the drawing box I use the larger of the display width and the measured text width. In the example that gives (0, 0, 200, 18) in place of (0, 0, 120, 18). A centred heading then has 40 units free on each side, give or take the padding GDI+ includes in its measurement. A near-aligned heading starts at the same left edge as before, and it is wrapped while drawing at the same width it was wrapped at while measuring.

Taking the larger value, and not simply the display width, matters at the edges. A format that forbids wrapping can yield text wider than the limit, and a display width of zero is treated by GDI+ as no limit at all, so the measured width is then the only useful one. In both situations the box today is as wide as the text, and Math.Max keeps it that way. The separator continues to use the display width unchanged.

The returned size must not follow the wider box. Today its width is the width of the text and its height is the text height plus one unit for the separator. If I returned the drawing box instead, the example would report 200 by 19 where it now reports 120 by 19, and any caller that adds up or compares widths could shift its layout. So I build the result from the measured text and the separator height, independently of the rectangle used for drawing.

Inside the method I work entirely in locals and copy them to the fields only when bSetValues is true. An alternative is to save the two fields at the start and put them back for a trial pass, but that writes state only to undo it, and an exception from MeasureString or a later step could complicate the picture. Splitting the method into a measuring one and a storing one would also work, yet the signature already expresses the choice and callers already use it.

Using separate locals also removes an awkward reuse. At present the variable size is first the limit, then the measured text, then the total with the separator. Once the drawing width and the returned width differ on purpose, that single name becomes a trap, so the limit and the measured text each get their own. The limit itself, the display width by 100 units, stays as it is; how very tall headings should behave is a different question.

One consequence deserves attention. A category that has only ever been measured with bSetValues false now has no stored rectangles, whereas today it would paint from the trial values. In that state m_rcTextBounds is still RectangleF.Empty, which DrawString takes as an unbounded box, so the heading would appear unwrapped at the origin. That is the same state as painting before any measurement, and a caller that paints should do a real pass first. GroupView probably does, since it forwards the flag, but I want to confirm that.

The comments have to move with the behaviour. The class summary, the remark at the drawing call and the example in MeasureLayout all say or imply that any call stores the rectangles, and the pen remark gives a height of 1 that holds only once a layout has been stored. I correct each of them and describe the flag on the method, so the next reader learns the contract without tracing the body.

Tests should pin the contract with a bitmap-backed Graphics. A real pass followed by a trial pass at a narrower width must paint the same pixels as the real pass alone, and both calls must return the size they return now for the same width. A centred heading much narrower than the display width should have its ink near the middle, while a near-aligned one keeps its left edge. A zero display width is worth one case too, to hold the box to the width of the text.

@@ -1,10 +1,11 @@
 /*
  * Represents a titled category in an owner-drawn menu, holding heading text, an expanded flag, a
  * context menu and a lazily created item list. Assigning text, expansion or context menu raises a
- * matching change event each time. MeasureLayout must run before OnPaint: it measures the wrapped
- * heading, places a one-unit separator line under it, and stores both rectangles for OnPaint to
- * draw into. Categories compare by their text, and disposal releases the item list and detaches
- * every handler.
+ * matching change event each time. MeasureLayout measures the wrapped heading and places a
+ * one-unit separator line under it. Called with bSetValues set, it also stores both rectangles for
+ * OnPaint to draw into, and such a call must come before OnPaint; called without it, it only
+ * reports the size and leaves the stored rectangles alone. Categories compare by their text, and
+ * disposal releases the item list and detaches every handler.
  */
 using System;
 using System.Drawing;
@@ -109,15 +110,17 @@
             ActiveMenuCategoryStyle objCategoryStyle = (ActiveMenuCategoryStyle)objStyle;
             Graphics g = e.Graphics;
 
-            // Draws into the text rectangle stored by the last MeasureLayout call.
+            // Draws into the text rectangle stored by the last MeasureLayout call that had
+            // bSetValues set. The rectangle spans the display width, so the alignment of the
+            // format applies across the whole menu.
             g.DrawString(m_strText,
                 objCategoryStyle.TextStyle.Font,
                 objCategoryStyle.TextStyle.Brush,
                 m_rcTextBounds,
                 objCategoryStyle.TextStyle.Format);
 
-            // The pen width is the line rectangle's height (1), so the separator drawn along its
-            // top edge is one unit thick.
+            // The pen width is the stored line rectangle's height (1 once a layout has been
+            // stored), so the separator drawn along its top edge is one unit thick.
             using (Pen p = new Pen(objCategoryStyle.LineColor, m_rcLineBounds.Height))
             {
                 // The previous smoothing mode is restored after drawing, so later drawing on the
@@ -132,36 +135,71 @@
             }
         }
 
+        /// <summary>
+        /// The box OnPaint draws the heading text into. Only a MeasureLayout call with bSetValues
+        /// set replaces it; it is empty until the first such call.
+        /// </summary>
         private RectangleF m_rcTextBounds = RectangleF.Empty;
+        /// <summary>
+        /// The place of the separator line under the heading, stored together with the text box.
+        /// </summary>
         private RectangleF m_rcLineBounds;
+        /// <summary>
+        /// Measures the heading and its separator line for the given display width.
+        /// </summary>
+        /// <param name="e">Supplies the graphics used for measuring.</param>
+        /// <param name="objStyle">The style to measure with; must be an ActiveMenuCategoryStyle.</param>
+        /// <param name="fltDisplayWidth">The width the heading is wrapped to and aligned in.</param>
+        /// <param name="bSetValues">
+        /// True to store the layout for the next OnPaint; false to only measure, which leaves a
+        /// layout stored earlier as it is.
+        /// </param>
+        /// <returns>
+        /// The width of the text, and the height of the text plus the separator line. The result
+        /// does not depend on bSetValues.
+        /// </returns>
         public SizeF MeasureLayout(ContentLayoutEventArgs e, ActiveMenuStyle objStyle, float fltDisplayWidth, bool bSetValues)
         {
             ActiveMenuCategoryStyle objCategoryStyle = (ActiveMenuCategoryStyle)objStyle;
             // The text is wrapped to the display width and measured inside a box at most 100 units
-            // high.
-            SizeF size = new SizeF(fltDisplayWidth, 100);
+            // high. The layout is worked out in locals, so that a measure-only call cannot disturb
+            // the stored rectangles.
+            SizeF sizLimit = new SizeF(fltDisplayWidth, 100);
 
             // Measure text
-            size = e.Drawing.Graphics.MeasureString(
+            SizeF sizText = e.Drawing.Graphics.MeasureString(
                 m_strText,
                 objCategoryStyle.TextStyle.Font, 
-                size,
+                sizLimit,
                 objCategoryStyle.TextStyle.Format);
-            // Example: at display width 200, text measuring 120x18 gives text bounds (0,0,120,18)
+
+            // The text is drawn in a box as wide as the one it was wrapped to, so centred or far
+            // alignment works against the display width. The box is never narrower than the text,
+            // which matters for unwrapped text and for a display width of zero.
+            RectangleF rcTextBounds = new RectangleF(
+                0,
+                0,
+                Math.Max(fltDisplayWidth, sizText.Width),
+                sizText.Height);
+
+            // Line position
+            RectangleF rcLineBounds = new RectangleF(
+                0,
+                rcTextBounds.Bottom,
+                fltDisplayWidth,
+                1);
+
+            // Keep the layout for OnPaint only when the caller asks for it
+            if (bSetValues)
+            {
+                m_rcTextBounds = rcTextBounds;
+                m_rcLineBounds = rcLineBounds;
+            }
+
+            // Example: at display width 200, text measuring 120x18 gives text bounds (0,0,200,18)
             // and a 200-wide line at y=18. The returned size is 120x19, so its width is the text's
             // width, not the display width.
-            m_rcTextBounds = new RectangleF(new PointF(0, 0), size);
-
-            // Line position
-            m_rcLineBounds = new RectangleF(
-                0,
-                m_rcTextBounds.Bottom,
-                fltDisplayWidth,
-                1);
-            size.Height += m_rcLineBounds.Height;
-
-            // Return computed size
-            return size;
+            return new SizeF(sizText.Width, sizText.Height + rcLineBounds.Height);
         }
 
         private ListBase<ActiveMenuItem> m_objItems;
